Reading a cached font entry back is fragile. A stretch or weight that cannot be parsed ends up as 0 instead of the default, and matching divides by the stretch. An unreadable collection index is ignored, so the entry silently stands for a different face. An element without attributes, or one with a separate end tag, leaves the reader short of where the documentation promises. Damaged descriptive values should fall back to their defaults, and a stretch that is not a positive finite number counts as damaged. Entries whose index is unreadable or negative should be dropped, and the reader should always end up past the whole element. Valid entries and the written format must not change.

The factory that takes an XmlReader turns a "font" element into a face. It walks the attributes, fills the fields, moves on and checks that the file can be read. Its summary makes two promises: values that are left out keep their defaults, and the reader is moved past the element. Both hold for a clean element as Save writes it. Neither holds once the element is a little off, and a cache file on disk is something that can be truncated, hand-edited or written by a slightly different build.

The first fault is in the numbers. Stretch and weight go to TryParse with the face's own field as the out argument. TryParse sets that argument to zero when it fails, so the default of 100 or 400 that the field started with is lost. Style does not have this fault, because it parses into a local and assigns only on success. So the code already contains the right pattern and simply does not apply it everywhere.

For weight the effect is a wrong comparison: weight="bold" gives 0 today, and the candidate lookup compares the face's weight with the requested one. For stretch it is worse, because FontCandidate divides the requested stretch by the record's. With stretch="87,5", written with a decimal comma, the Float style under the invariant culture refuses the text, the field becomes 0, and that division yields infinity. Whatever score comes out of it is probably meaningless.

Parsing into a local settles the refused texts, but not texts that parse into something unusable. "0", "-50" and "NaN" are all accepted by double.TryParse. Since the value serves as a divisor, I accept a stretch only when it is greater than zero and not infinite. The comparison with zero also excludes NaN, because any ordered comparison with NaN is false. After that, "87,5" gives 100, "0" gives 100 and "87.5" still gives 87.5.

I do not put a similar range on weight. An odd weight is only compared, never divided by, and a font file might really carry one. If the text is an integer, the face takes it as today; only text that is no integer falls back to 400. Style likewise keeps its present rule, and so do the embed and subset flags, where anything other than "false" means true.

The index needs a different answer from the descriptive values. Today a failed parse leaves faceIndex at -1, and Load reads -1 as a plain font file and calls Font.Create instead of asking FontLoader for a numbered face. Take an entry that names a collection, a family name and index="x". It keeps the name of the face it was written for but loads whatever Font.Create makes of the collection file. That is a wrong font under a right-looking name, which is harder to notice than a missing one.

So an unreadable index should make the entry invalid rather than fall back. Returning null is already how this method says that an entry is unusable, for instance when its file is gone, so callers have that outcome to deal with anyway. A negative index is treated the same way: Save writes the attribute only when the index differs from -1, and no collection has a face numbered below zero. A missing attribute still means a plain font file, and index="0" still means the first face.

The second promise fails in two cases. When there are no attributes, the method returns null before touching the reader, so it still stands on the element. A caller looping until the elements run out could then meet the same one again. And when the element has a separate end tag, the single Read call lands on that end tag, or on whatever content lies before it, not past the element. XmlReader.Skip covers both: on an empty element it behaves like Read, and otherwise it passes the content and the end tag.

To make the move unconditional, I want one route through the method. The attribute loop simply runs zero times when there is nothing to read, then the reader moves on, and only then is the entry judged. This also suggests keeping the path as text during the loop and resolving it afterwards. If the resolver refuses a path by throwing, the exception still goes to the caller as it does now, but the reader has already left the bad element behind.

I considered keeping the long switch and patching the two TryParse calls in place. That would cure the zeros, but it would leave attributes that identify the face mixed with attributes that merely describe it, and that difference is exactly what decides between dropping and defaulting. I prefer to let the factory deal with path and index itself and hand everything else to a private method on the face. A small integer parser then serves style, weight and index with the same number style and culture.

The defaults deserve a single home too. The literals 100, 400 and -1 stand in the field initialisers and again in the conditions that decide what Save writes, and -1 appears in Load and in the factory for a single file as well. Once reading explicitly falls back to a default, a mismatch between those copies would make an omitted value come back as something else. Naming them as constants ties the two sides together. The values stay the same, so Save leaves out the same attributes and writes the same text as before.

One consequence needs stating. If a font file itself reports a stretch of 0, the face built directly from it keeps 0, and Save still writes that value, but reading the entry back now gives 100. I accept this difference, because a zero divisor is no use to the lookup and the alternative is to carry the problem through the cache. Changing what a freshly read font reports is a separate question, and I leave it alone.

The other thing to check is the code that calls this factory. If it compensates for the element without attributes by advancing the reader itself after a null, it would now step one node too far. The documented behaviour says it should not need to, and an entry whose file is gone already returns null with the reader moved, so a caller that advances on null would probably be wrong already. Still, it is worth a look when the change goes in.

Tests should read elements from a string against a font file that exists. They should pin that weight="bold" gives 400, that stretch values of "87,5", "0" and "NaN" give 100, and that "87.5" survives. They should also pin that index="x" and index="-2" give null while a missing index and "0" still give a face. For the reader, two sibling elements are enough: whether the first is bare, self-closing or has an end tag with content, the reader must stand on the second afterwards, with no whitespace between them. A round trip through Save with non-default values completes the set.

@@ -21,12 +21,21 @@
 
         private const string IndexAttribute = "index";
 
+        // Save leaves these values out, and reading an element falls back to them.
+        private const double DefaultStretch = 100;
+        private const int DefaultWeight = 400;
+
+        /// <summary>
+        /// The face index of a font file that is no collection.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private string name;
         private FontStyle style = FontStyle.Normal;
-        private double stretch = 100;
-        private int weight = 400;
+        private double stretch = DefaultStretch;
+        private int weight = DefaultWeight;
         private URI location;
-        private int faceIndex = -1;
+        private int faceIndex = NoIndex;
         private bool loaded;
         private Font font;
         private FontMatchWeights generic;
@@ -48,7 +57,7 @@
             {
                 return null;
             }
-            return Create(key, uri, -1);
+            return Create(key, uri, NoIndex);
         }
 
         /// <summary>
@@ -72,62 +81,90 @@
         }
 
         /// <summary>
-        /// Reads a "font" element that Save wrote; values it leaves out keep their defaults. Returns
-        /// null when the element has no attributes or its file is gone. The reader is moved past
-        /// the element.
+        /// Reads a "font" element that Save wrote; descriptive values that it leaves out or that
+        /// cannot be read keep their defaults. Returns null when the element names no file, when
+        /// its file is gone or when its index is damaged, as the face meant is then unknown. The
+        /// reader is always moved past the element and its content.
         /// </summary>
         public static FontFace Create(XmlReader reader, ResourceResolver resolver, FontCache cache)
         {
             FontFace face = new FontFace();
-            if (!reader.MoveToFirstAttribute())
-            {
-                return null;
-            }
-            do
-            {
-                int number;
+            string path = null;
+            bool validIndex = true;
+            for (bool more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute())
+            {
                 switch (reader.LocalName)
                 {
                     case FontNameMap.Path:
-                        face.location = resolver.Create(reader.Value);
-                        break;
-                    case FontNameMap.Name:
-                        face.name = reader.Value;
-                        break;
-                    case FontNameMap.Style:
-                        if (int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                        {
-                            face.style = (FontStyle)number;
-                        }
-                        break;
-                    case FontNameMap.StretchAttribute:
-                        double.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out face.stretch);
-                        break;
-                    case FontNameMap.WeightAttribute:
-                        int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out face.weight);
-                        break;
-                    case FontNameMap.EmbedAttribute:
-                        face.embed = reader.Value != "false";
-                        break;
-                    case FontNameMap.SubsetAttribute:
-                        face.subset = reader.Value != "false";
+                        path = reader.Value;
                         break;
                     case IndexAttribute:
-                        if (int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                        {
-                            face.faceIndex = number;
-                        }
+                        validIndex = TryReadInteger(reader.Value, out face.faceIndex) && face.faceIndex >= 0;
                         break;
-                }
-            }
-            while (reader.MoveToNextAttribute());
+                    default:
+                        face.ReadDescription(reader.LocalName, reader.Value);
+                        break;
+                }
+            }
+            // Skip also passes the content and the end tag of an element that is not empty.
             reader.MoveToElement();
-            reader.Read();
+            reader.Skip();
+            if (path == null || !validIndex)
+            {
+                return null;
+            }
+            face.location = resolver.Create(path);
             if (face.location == null || !face.location.CanRead)
             {
                 return null;
             }
             return face;
+        }
+
+        /// <summary>
+        /// Takes one attribute that describes the face; a number that cannot be used leaves the
+        /// default in place. The stretch has to be positive and finite, as the lookup divides by it.
+        /// </summary>
+        private void ReadDescription(string attribute, string value)
+        {
+            int number;
+            double size;
+            switch (attribute)
+            {
+                case FontNameMap.Name:
+                    name = value;
+                    break;
+                case FontNameMap.Style:
+                    if (TryReadInteger(value, out number))
+                    {
+                        style = (FontStyle)number;
+                    }
+                    break;
+                case FontNameMap.StretchAttribute:
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                        && size > 0 && !double.IsInfinity(size))
+                    {
+                        stretch = size;
+                    }
+                    break;
+                case FontNameMap.WeightAttribute:
+                    if (TryReadInteger(value, out number))
+                    {
+                        weight = number;
+                    }
+                    break;
+                case FontNameMap.EmbedAttribute:
+                    embed = value != "false";
+                    break;
+                case FontNameMap.SubsetAttribute:
+                    subset = value != "false";
+                    break;
+            }
+        }
+
+        private static bool TryReadInteger(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private static FontFace Create(Callbacks.FontKey key, URI uri, int faceIndex)
@@ -292,7 +329,7 @@
                     return;
                 }
                 FontSource source = GetSource(location);
-                font = faceIndex == -1 ? Font.Create(source) : FontLoader.GetFont(source, faceIndex);
+                font = faceIndex == NoIndex ? Font.Create(source) : FontLoader.GetFont(source, faceIndex);
                 if (font != null && name == null)
                 {
                     name = font.FullName;
@@ -320,11 +357,11 @@
             {
                 writer.WriteAttributeString(FontNameMap.Style, ((int)style).ToString(CultureInfo.InvariantCulture));
             }
-            if (stretch != 100)
+            if (stretch != DefaultStretch)
             {
                 writer.WriteAttributeString(FontNameMap.StretchAttribute, stretch.ToString(CultureInfo.InvariantCulture));
             }
-            if (weight != 400)
+            if (weight != DefaultWeight)
             {
                 writer.WriteAttributeString(FontNameMap.WeightAttribute, weight.ToString(CultureInfo.InvariantCulture));
             }
@@ -336,7 +373,7 @@
             {
                 writer.WriteAttributeString(FontNameMap.SubsetAttribute, "false");
             }
-            if (faceIndex != -1)
+            if (faceIndex != NoIndex)
             {
                 writer.WriteAttributeString(IndexAttribute, faceIndex.ToString(CultureInfo.InvariantCulture));
             }
